When a payment's expense line has no description of its own, the resulting check line arrives in QuickBooks with a blank memo, even if the payment itself carries one. Such lines should show the payment's memo, so register entries stay understandable. Lines with a description must stay unchanged.

Each expense line takes its memo straight from pl.Description, and nothing else is consulted. When the person entering the payment typed a memo for the whole payment and left the distribution line empty, the line goes out without any text. That hurts most when someone looks at the expense account afterwards, because the line memo is probably what they read there, not the memo on the check as a whole. The payment object is in scope at that point, so the missing text is already at hand.

I want a fallback, not a combination. Joining the payment memo to every description would alter lines that already read well and would repeat the same text across a split check. So the line's own description wins whenever it has visible text, and the payment memo is used only when it does not. I put the choice in a small private static helper that takes two strings, which keeps the already long line-building code flat and states the order of preference in one place. I keep this to expense lines: a description on an item line describes the item, and a payment memo is a poor substitute for that.

With a description of "Office rent" and a payment memo of "March invoices", the line memo is "Office rent" both before and after. With an empty description and the same payment memo, the line memo is empty today and becomes "March invoices". A description of only spaces counts as empty, since it looks just as blank to a reader. If the payment memo is blank too, the original description is passed through, so a null stays null and an empty string stays empty.

On a payment with several undescribed lines, each gets the same memo, which is accurate for all of them. Tests should pin down the described line, the null, empty and spaces-only descriptions with a payment memo present, and the case where both are blank. Callers that pass a payment to ProcessCheckAddRequest need no change.

@@ -136,7 +136,8 @@
                     // name that comes back empty also falls back to the default expense.
                     ExpenseLineAdd expAdd = new ExpenseLineAdd();
                     expAdd.amount = decimal.Round(pl.amount, 2);
-                    expAdd.memo = pl.Description;
+                    // A line without its own description carries the memo of the payment.
+                    expAdd.memo = GetExpenseLineMemo(pl.Description, pPayment.memo);
                     String ractName = null;
                     if ((pl.accountNo != null) && !QBDTUtility.isStrNullOrEmpty(pl.accountNo.AccountNo))
                     {
@@ -218,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the memo of an expense line: the line's own description if it has any text,
+        /// otherwise the memo of the payment. When both are blank the description is returned
+        /// as it is.
+        /// </summary>
+        private static string GetExpenseLineMemo(string description, string paymentMemo)
+        {
+            if (description != null && description.Trim().Length > 0)
+                return description;
+
+            if (paymentMemo != null && paymentMemo.Trim().Length > 0)
+                return paymentMemo;
+
+            return description;
+        }
+
         #endregion
         #region public methods and data
         /// <summary>
